Reading arrays of 16-bit values is slower than it should be. ReadInt16Array, ReadUInt16Array, ReadUInt16AsInt32Array, ReadInt16AsInt32Array and both ReadInt16AsDoubleArray overloads go back to the wrapped reader once per element, so a long run of samples costs one reader call for every two bytes. These six methods should take their data from the input in larger pieces. Nothing else may change for callers: same values and signs, same little-endian order, EndOfStreamException when the input runs out, and the stream left exactly at the end of the array. Extra memory should stay small however long the array is.

The six methods that read 16-bit arrays share one shape. They allocate the result, loop count times, call _reader.ReadInt16 or _reader.ReadUInt16 in the body, and then advance _position once by count times the element size. The bookkeeping is already done in bulk, but the reading is not. Every two bytes pay for a full trip through System.IO.BinaryReader and on into the stream beneath it, while the work on the value itself is a widening or at most one division.

That matters because these arrays are probably where the bulk of a measurement file sits: long runs of samples stored as 16-bit numbers. The deserializer asks for a whole array by size and returns what it gets, so the element count is known before the first byte is read. Nothing about the format forces reading one value at a time, which makes this loop the natural place to save calls.

My approach is to pull raw bytes into a reusable buffer with _reader.Read and decode words from that buffer. FillBlock fetches up to 2048 words, which is 4096 bytes, and returns how many it fetched. WordAt combines two bytes into a ushort. Each of the six methods then runs an outer loop over blocks and an inner loop over the words of the current block, keeping its own conversion to the target element type.

The simplest alternative is to call ReadBytes for the entire array and decode afterwards. I don't want that, because it allocates a second array as large as the input data for every call, and the byte count has to fit an int, which a very large count would overflow. A fixed buffer costs 4096 bytes per reader instance, is never reallocated, and keeps all index arithmetic inside the block small.

Buffer.BlockCopy straight into the result would avoid decoding for the short and ushort arrays, but it copies in the byte order of the machine, whereas System.IO.BinaryReader is always little-endian. It also doesn't help the four methods that widen to int or double. Shifting the high byte explicitly gives the same answer on every platform and lets all six methods share one decoder, so I accept the slightly longer inner loop.

Signedness is the detail most easily broken here. WordAt returns ushort, so ReadUInt16Array and ReadUInt16AsInt32Array can use it directly, while the signed methods have to cast to short before anything else happens. I wrap those casts in unchecked, so that a build with overflow checking turned on doesn't throw for words above 32767. Take the bytes FF FF. Today ReadInt16AsInt32Array gives -1 and ReadUInt16AsInt32Array gives 65535. With the new code WordAt yields 65535 in both, the signed method casts it to -1 before widening, and the unsigned one stores it unchanged.

The scaled overload has the same concern plus a division. For the bytes DC 05 and a scale of 1000, the present line reads 1500 and divides to get 1.5. The new line decodes 0xDC | (0x05 << 8), which is 1500, casts it to short and divides by the same double, giving 1.5 again. The cast binds before the division, so a negative raw value keeps its sign, and a scale of 0 still follows ordinary double division.

For the block arithmetic, consider count = 5000. The present loop makes 5000 reader calls. The new one calls FillBlock with 5000, 2952 and 904 words left and gets back 2048, 2048 and 904, so it consumes 4096, 4096 and 1808 bytes. That is 10000 bytes in total, exactly what _position is advanced by afterwards. When the stream delivers each request in full, three reads replace the 5000.

Reading in blocks must not turn into reading ahead. _position is advanced by hand, and the deserializer also assigns Position to jump around, so the base stream has to stop precisely at the end of the array. FillBlock therefore never requests more than the words still owed, and nothing is left in the buffer for a later call to pick up. With count = 0 the outer loop never starts and the stream isn't touched, which matches the present loop.

A short read needs care as well. Stream reads may return fewer bytes than requested without being at the end, so FillBlock keeps going until the block is complete. A return of 0 means the input really is exhausted, and it then throws EndOfStreamException, the same type ReadInt16 raises at the end of the stream. In that case _position stays where it was, because the advance comes after the loop, just as it does now.

I'm limiting this to the 16-bit family. Reads of wider elements could use the same idea, but they would need a decoder of their own and a block counted in a different unit, and generalising the helper for that would make the common path harder to read. The public signatures and the position accounting after each loop stay as they are, so callers have nothing to adapt. The new state is one private buffer, overwritten on every fill, and no result array ever refers to it.

Tests should compare each of the six methods against known bytes, including 0x7FFF, 0x8000 and 0xFFFF to pin the sign handling. Counts of 0, 1, 2047, 2048, 2049 and 5000 cover the block boundaries, and after each one a following ReadByte should return the byte right behind the array. A stream that hands out only one byte per call would exercise the refill loop, and a stream that reports more length than it delivers should still end in EndOfStreamException. I would also measure a long array before and after, since I'm inferring the gain from the number of calls.

@@ -255,8 +255,12 @@
 				throw new EndOfStreamException();
 
 			var result = new short[count];
-			for (int i = 0; i < count; i++)
-				result[i] = _reader.ReadInt16(); 
+			for (int start = 0, words; start < count; start += words)
+			{
+				words = FillBlock(count - start);
+				for (int i = 0; i < words; i++)
+					result[start + i] = unchecked((short)WordAt(i));
+			}
 			
 			_position += count * sizeof(short);
 			return result;
@@ -271,8 +275,12 @@
 				throw new EndOfStreamException();
 
 			var result = new ushort[count];
-			for (int i = 0; i < count; i++)
-				result[i] = _reader.ReadUInt16();
+			for (int start = 0, words; start < count; start += words)
+			{
+				words = FillBlock(count - start);
+				for (int i = 0; i < words; i++)
+					result[start + i] = WordAt(i);
+			}
 
 			_position += count * sizeof(ushort);
 			return result;
@@ -351,8 +359,12 @@
 				throw new EndOfStreamException();
 
 			var result = new int[count];
-			for (int i = 0; i < count; i++)
-				result[i] = _reader.ReadUInt16();
+			for (int start = 0, words; start < count; start += words)
+			{
+				words = FillBlock(count - start);
+				for (int i = 0; i < words; i++)
+					result[start + i] = WordAt(i);
+			}
 
 			_position += count * sizeof(ushort);
 			return result;
@@ -366,8 +378,12 @@
 				throw new EndOfStreamException();
 
 			var result = new int[count];
-			for (int i = 0; i < count; i++)
-				result[i] = _reader.ReadInt16();
+			for (int start = 0, words; start < count; start += words)
+			{
+				words = FillBlock(count - start);
+				for (int i = 0; i < words; i++)
+					result[start + i] = unchecked((short)WordAt(i));
+			}
 
 			_position += count * sizeof(short);
 			return result;
@@ -381,8 +397,12 @@
 				throw new EndOfStreamException();
 
 			var result = new double[count];
-			for (int i = 0; i < count; i++)
-				result[i] = _reader.ReadInt16();
+			for (int start = 0, words; start < count; start += words)
+			{
+				words = FillBlock(count - start);
+				for (int i = 0; i < words; i++)
+					result[start + i] = unchecked((short)WordAt(i));
+			}
 
 			_position += count * sizeof(short);
 			return result;
@@ -400,8 +420,12 @@
 				throw new EndOfStreamException();
 
 			var result = new double[count];
-			for (int i = 0; i < count; i++)
-				result[i] = _reader.ReadInt16() / scale;
+			for (int start = 0, words; start < count; start += words)
+			{
+				words = FillBlock(count - start);
+				for (int i = 0; i < words; i++)
+					result[start + i] = unchecked((short)WordAt(i)) / scale;
+			}
 
 			_position += count * sizeof(short);
 			return result;
@@ -496,6 +520,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the next words of a 16-bit array into _block, never more than wordsLeft, and
+		/// returns how many were read. Advancing _position is left to the caller.
+		/// </summary>
+		private int FillBlock(int wordsLeft)
+		{
+			int words = Math.Min(wordsLeft, BlockWords);
+			int size = words * sizeof(ushort);
+			int filled = 0;
+			// A stream may return fewer bytes than requested before its end is reached.
+			while (filled < size)
+			{
+				int read = _reader.Read(_block, filled, size - filled);
+				if (read == 0)
+					throw new EndOfStreamException();
+				filled += read;
+			}
+			return words;
+		}
+
+		/// <summary>
+		/// Decodes one little-endian word of _block, whatever the byte order of the machine.
+		/// </summary>
+		private ushort WordAt(int index)
+		{
+			return (ushort)(_block[2 * index] | (_block[2 * index + 1] << 8));
+		}
+
+		private const int BlockWords = 2048;
+		/// <summary>
+		/// Raw bytes of the words being decoded by a 16-bit array read; overwritten by each fill.
+		/// </summary>
+		private readonly byte[] _block = new byte[BlockWords * sizeof(ushort)];
 		private readonly System.IO.BinaryReader _reader;
 		/// <summary>
 		/// Used by ReadFixedString and by ReadVarString for the BASIC encoding.
